The three bars on the mine status panel (tool durability, occupation experience and ore collected) never show a proportion. Each one is drawn as a complete block whatever fill it is given, so a nearly broken tool looks the same as a new one and only the text beside it tells them apart. Each bar should fill from left to right in step with its value, be empty at zero and complete at full. The unfilled remainder should stay visible as a darker strip behind it, so the player can judge progress at a glance.

Bar makes a child called "Bar" with a bare Image on it and returns that Image as it comes. The three results go into _toolDurability, _occupationExp and _collected. Those fields are Images that sit next to a wrapper and a text, so UIMineStatus probably drives them through fillAmount; that is the one assumption I still have to check in that class. The trouble is that nothing here makes the Image able to respond to it.

Two Unity defaults get in the way. A new Image has type Simple, and fillAmount is only consulted when the type is Filled; otherwise the value is stored and the full rectangle is drawn. Setting the type alone is not enough either, because an Image without a sprite falls back to the plain quad and skips the fill code entirely. Bar assigns no sprite, so both conditions fail. There is a third trap behind them: the default fill method is radial over 360 degrees, so a bar with only the type and a sprite set would be uncovered like a clock face. The method has to be horizontal and the origin left.

Suppose the tool has 30 of 120 durability left and the panel sets fillAmount to 0.25. Under the present lines the whole rectangle is painted, exactly as it is for 120 of 120. With the new setup the left quarter is painted and the other three quarters show the track. At fillAmount 0 the present bar is still a complete block, which is the most misleading case, while the new one draws no fill at all and leaves only the track. At 1 the fill covers its whole rectangle.

The sprite needs no artwork. Sprite.Create over Texture2D.whiteTexture gives a plain one, and taking the rectangle from the texture's own width and height avoids assuming its size. I prefer that to asking Make.Art for a bar picture, because I would have to rely on an asset name that may not exist. I create the sprite once while the status panel is being built and hand it to each Bar call, since all three want the same thing. The other obvious route is to leave the Image Simple and resize its rectangle, but that would push the work into UIMineStatus, which receives an Image and probably expects to set a fraction on it.

Once the fill can shrink, an empty or nearly empty bar would have nothing to mark its full length, so I put a half-transparent black track behind it. Order matters here: siblings are drawn in creation order, so the track is made first, then the fill. Each text is created after its Bar call in the argument list, so it still lands on top of both. The track comes from the same kind of Make.Ui call as the fill, so the two should share a rectangle, provided the wrapper does not arrange its children itself. I switch off raycastTarget on the track because it is pure decoration and should not become another thing that catches the pointer.

I leave some things alone on purpose. The fill keeps the name "Bar" and its default colour, so a lookup by name or a tint applied by the panel keeps working. I also leave its fillAmount at the Image default instead of starting at zero; if one of the fields turns out to be driven some other way, the bar is still drawn. Bar is private and its three calls here all pass the sprite, but the class is partial, so it is worth confirming that no other part calls it with the wrapper alone.

A test should build the scene and check that each of the three Images has a sprite, is Filled, and uses the horizontal method with the left origin. Checking the sprite matters as much as checking the type, since losing it brings the solid block back without any error. It should also pin the child order in each wrapper: track, then bar, then text. A visual look at fillAmount 0, 0.25 and 1 would cover the rest.

@@ -23,6 +23,9 @@
 
             CanvasGroup status = Make.Panel("MineStatus", ui);
             Transform s = status.transform;
+            // One plain sprite for all bars: an Image without a sprite is drawn whole, whatever its fillAmount.
+            Texture2D white = Texture2D.whiteTexture;
+            Sprite barSprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
             CanvasGroup durability = Make.Panel("ToolDurability", s);
             CanvasGroup occupation = Make.Panel("Occupation", s);
             CanvasGroup progress = Make.Panel("Progress", s);
@@ -33,11 +36,11 @@
             Make.Set(status.gameObject.AddComponent<UIMineStatus>(), ("_UIMenu", ui.Find("UIMenu").GetComponent<UIMenu>()),
                 ("_mineStatusWrapper", status.gameObject), ("_mineTitle", Make.Text("Title", s)),
                 ("_toolImage", Make.Ui("Tool", s, typeof(Image)).GetComponent<Image>()), ("_toolQuantity", Make.Text("ToolQuantity", s)),
-                ("_toolDurabilityBarWrapper", durability.gameObject), ("_toolDurability", Bar(durability)),
+                ("_toolDurabilityBarWrapper", durability.gameObject), ("_toolDurability", Bar(durability, barSprite)),
                 ("_toolDurabilityText", Make.Text("Text", durability.transform)),
-                ("_occupationProgressBarWrapper", occupation.gameObject), ("_occupationExp", Bar(occupation)),
+                ("_occupationProgressBarWrapper", occupation.gameObject), ("_occupationExp", Bar(occupation, barSprite)),
                 ("_occupationExpText", Make.Text("Text", occupation.transform)),
-                ("_progressBarWrapper", progress.gameObject), ("_collected", Bar(progress)), ("_collectedText", Make.Text("Text", progress.transform)),
+                ("_progressBarWrapper", progress.gameObject), ("_collected", Bar(progress, barSprite)), ("_collectedText", Make.Text("Text", progress.transform)),
                 ("_allCollectedWrapper", collected.gameObject), ("_newAvailableInText", Make.Text("NewAvailableIn", collected.transform)),
                 ("_regenerateOresForMMButton", Hidden(Make.Button("RegenerateOresForMM", collected.transform, "Regenerate now for MM").gameObject)),
                 ("_regenerateOresButton", Hidden(Make.Button("RegenerateOres", collected.transform, "Regenerate").gameObject)),
@@ -51,9 +54,24 @@
             Make.Button("MineButton", spot.transform, "Mine ore").onClick.AddListener(spotMine.MineOre);
         }
 
-        private static Image Bar(CanvasGroup wrapper)
+        /// <summary>
+        /// A bar that fills from left to right with its fillAmount, over a darker track that shows its
+        /// full length. Returns the filling part.
+        /// </summary>
+        private static Image Bar(CanvasGroup wrapper, Sprite sprite)
         {
-            return Make.Ui("Bar", wrapper.transform, typeof(Image)).GetComponent<Image>();
+            // Made first, so that the fill and the text that follows it are drawn over the track.
+            Image track = Make.Ui("Track", wrapper.transform, typeof(Image)).GetComponent<Image>();
+            track.color = new Color(0f, 0f, 0f, 0.5f);
+            track.raycastTarget = false;
+
+            Image fill = Make.Ui("Bar", wrapper.transform, typeof(Image)).GetComponent<Image>();
+            fill.sprite = sprite;
+            fill.type = Image.Type.Filled;
+            // The default method is radial; setting the method resets the origin, so the origin comes last.
+            fill.fillMethod = Image.FillMethod.Horizontal;
+            fill.fillOrigin = (int)Image.OriginHorizontal.Left;
+            return fill;
         }
 
         /// <summary>A part of the status that the panel shows and hides through its own CanvasGroup; hidden at first.</summary>
